A row of cards can only handle one slide at a time. If another move is requested while the row is still sliding, the two merge: the row advances once, and on the open row the earlier card is replaced by the later one and never appears. That makes fast dealing or catching up unsafe. We want a per-row setting, off by default, under which moves requested during a slide are kept and played afterwards, one by one and in order, each with its own card and sound. Resetting the row must drop whatever is still waiting.

A move today is little more than a boolean. MoveCloseCard sets m_bMove to true and plays CatMove1; MoveOpenCard sets the same flag and stores the colour, card, type and state in fields. When the slide has covered one spacing, Update rotates the last unit to the front, clears m_bMove and calls ShowCard. Nothing records that a second request came in while the flag was already true, so that request has no slide of its own.

On the open row this loses data. Take the default spacing of 45 at 5 units a frame, so a slide lasts 9 frames. If MoveOpenCard is called with card 7, colour 2, and four frames later with card 8, colour 1, the second call overwrites the stored values while the first slide is still running. The row slides once, the freed unit takes card 8, and card 7 is never placed. On the closed row the same timing plays the sound twice for a single slide and a single onShowCard report.

Always queueing would be the shortest answer, but it would change the result for any caller that asks during a slide today, and some existing timing may lean on the merging. So I make it a public bool, m_bQueueMoves, next to m_bOpen, false by default and settable per row in the inspector. With it off, every request still goes straight through to the same work as now, and the waiting list stays empty.

For the waiting moves I considered a small record of card, colour, type and state. That would need an extra marker for which of the two public methods was called, because they do different things regardless of m_bOpen. A Queue of System.Action avoids this: each entry is simply the start of the move, with the arguments captured. The present bodies of the two methods become StartCloseMove and StartOpenMove, and the public methods hand them to one shared RequestMove. Queue lives in System.Collections.Generic, which the file already needs for its list. It also puts the sound where it belongs, at the moment the slide starts and not when it is requested.

The point at which the next move starts matters. It has to come after ShowCard, because on the open row ShowCard is what consumes the stored card; starting earlier would overwrite it and recreate the very loss I want to remove. With the setting on, the example above places card 7 at the end of the first slide, starts the second at once, and places card 8 about 9 frames later.

The callback needs care as well. onShowCard runs inside ShowCard, when m_bMove is already false, and the manager does attach a handler to the closed row. If that handler asked for another move while others were waiting, checking m_bMove alone would let it jump the line. RequestMove therefore also waits whenever the queue is not empty. In the opposite case, where nothing waits and the handler starts a move itself and then asks for another, Update must not start the queued one on top, so it checks that m_bMove is still false before dequeuing.

Reset has to empty the queue, otherwise cards from the previous round would slide into a freshly cleared row. Both rows are reset by the manager, so this is a path that really runs. A slide that is already under way when Reset is called is left as it is now; only the requests behind it are dropped. One thing still to be checked before turning the setting on for the closed row is that the caller refills the freed unit before the next slide ends, since slides can now follow each other without a pause.

A test should pin down both modes: with the setting off, two overlapping open moves give one slide and the later card; with it on, two slides and both cards in request order. Further cases are a request made from within onShowCard while another waits, which must come last, and a Reset with moves waiting, after which no further slide may start.

@@ -4,7 +4,8 @@
  * places them only while the row is in its post-reset layout. A move slides the whole row 5 units
  * a frame until one spacing has passed, then rotates the last unit to the front and frees it. That
  * unit either reports its x through onShowCard (closed) or takes the card stored by MoveOpenCard
- * (open).
+ * (open). A move asked for during a slide merges into that slide or, with m_bQueueMoves, waits and
+ * starts once the slide has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
   public class CardMove : MonoBehaviour
   {
     public bool m_bOpen = false;
+    // Keeps moves asked for during a slide and plays them one after another.
+    public bool m_bQueueMoves = false;
     public int m_iSpacing = 45;
     public List<CardUnit> m_CardUnits = new List<CardUnit>();
 
@@ -38,6 +41,11 @@
           m_bMove = false;
 
           ShowCard();
+
+          // Only now has the finished slide used its stored card. onShowCard may already have
+          // started a new move, in which case the waiting ones stay behind it.
+          if (!m_bMove && m_WaitingMoves.Count > 0)
+            m_WaitingMoves.Dequeue().Invoke();
         }
         fixPositioning();
       }
@@ -137,19 +145,43 @@
 
       fixPositioning(true);
       m_Reset = true;
+      // Moves still waiting belong to the row before the reset.
+      m_WaitingMoves.Clear();
       for (i = 0; i < m_iCount; i++) {
         m_CardUnits[i].SetIdle(true);
       }
     }
 
+    // Starts of the moves that wait for the running slide, oldest first.
+    readonly Queue<System.Action> m_WaitingMoves = new Queue<System.Action>();
+
+    void RequestMove(System.Action e_Start)
+    {
+      // Earlier waiting moves count too, so a move asked for from onShowCard cannot overtake them.
+      if (m_bQueueMoves && (m_bMove || m_WaitingMoves.Count > 0))
+        m_WaitingMoves.Enqueue(e_Start);
+      else
+        e_Start();
+    }
+
     public void MoveCloseCard()
     {
+      RequestMove(StartCloseMove);
+    }
+
+    void StartCloseMove()
+    {
       m_bMove = true;
 
       SoundMgr.m_Instance.PlaySound(SoundMgr.enuSE.CatMove1);
     }
 
     public void MoveOpenCard(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState)
+    {
+      RequestMove(() => StartOpenMove(e_iCard, e_iColor, e_eType, e_eState));
+    }
+
+    void StartOpenMove(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState)
     {
       m_bMove = true;
       m_iColor = e_iColor;
